There is no way to ask a unit how likely a kill is to drop a particular box. The listed rate is not the real chance, because the drop-rate buff is added during the roll and earlier boxes use up part of the draw. Screens that want to show odds need the real per-box chance, with the current buff included. Drop results must stay the same.

The box walk in GetReward compares one draw with an effective rate per index. That rate is DropBoxRates[i] plus dropBoxRateBuff, or plus 5% of the buff when DropBoxRewardIds[i] is 4. If the test fails, the same sum is subtracted from boxRandomValue and the next box is tested. The formula is written inline twice, in the test and in the subtraction, and nothing returns it. A caller that shows DropBoxRates[i] as the odds is therefore wrong whenever a buff is active.

I want a public method that takes a box id and returns the chance that one kill drops that box. Copying the formula into it would create a third version that could drift from the roll, so I move the sum into a private helper, getEffectiveBoxRate, and use it in both the walk and the new method. The helper takes the buff as a parameter, so the walk keeps passing its dropBoxRateBuff and the buff is not looked up again for each box. The new method reads the DropBoxRate buff itself and divides it by 100. I still have to check that this matches how GetReward fills its local, since the two must agree.

Returning the effective rate alone would not be enough. Take rates 0.7 and 0.5 with no buff. The first box wins for any draw below 0.7, and the second can only win on what is left, so its real chance is 0.3 and not 0.5. The method therefore tracks the unclaimed part of the draw and caps each rate with Mathf.Min. It also sums over all matching indices, because the same box id can appear twice with different reward ids.

With rates 0.1 and 0.2, reward ids 1 and 4, and a buff value of 5, the effective rates are 0.15 and 0.2025. The present walk already rolls with those numbers, and a draw of 0.12 drops the first box both before and after. What changes is that GetDropBoxChance now reports about 0.15 for the first box and about 0.2025 for the second, where the raw columns say 0.1 and 0.2. A box id that the unit does not list gives 0, as does a unit whose DropBoxRates is null. The tutorial's forced draw is left out on purpose, since it is not a chance, and the doc comment says so.

GetReward keeps its signature, so the calls that pass true from the unit UI and false from the challenge layer are unaffected. Tests should pin down the buffed pair above, the 0.7 and 0.5 pair giving 0.3 for the second box, a box id listed twice, and an unknown id giving 0. The buff has to be set up for the first case, and the comparisons need a small tolerance because these are float sums.

@@ -218,6 +218,43 @@
     }
 
     /// <summary>
+    /// Rate that the box walk uses for one index of DropBoxRates. The buff is a fraction, so 0.05
+    /// means five percentage points.
+    /// </summary>
+    private float getEffectiveBoxRate(int index, float buff)
+    {
+        // Boxes with reward id 4 get only 5% of the buff: 0.05 becomes 0.0025.
+        bool isChildBox = (DropBoxRewardIds[index] == 4);
+
+        return DropBoxRates[index] + (isChildBox ? buff * 0.05f : buff);
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one kill drops the given box with the current buff. A box listed
+    /// more than once gets the sum of its entries, and a box this unit does not list gets 0. The
+    /// forced drop of the lobby tutorial is not counted.
+    /// </summary>
+    public float GetDropBoxChance(int boxId)
+    {
+        if (DropBoxRates == null) return 0f;
+
+        float buff = DH_Singleton<BuffManager>.Instance.GetBuffValue(SkillType.DropBoxRate) / 100f;
+        float chance = 0f;
+        // Part of the draw that no earlier box has claimed. With rates 0.7 and 0.5, the second box
+        // can only win the remaining 0.3.
+        float remaining = 1f;
+
+        for (int i = 0; i < DropBoxRates.Length; i++)
+        {
+            float boxRate = Mathf.Min(getEffectiveBoxRate(i, buff), remaining);
+            if (DropBoxIds[i] == boxId) chance += boxRate;
+            remaining -= boxRate;
+        }
+
+        return chance;
+    }
+
+    /// <summary>
     /// With isGain false, nothing is credited, but the effects are still shown and the results
     /// still returned.
     /// </summary>
@@ -265,13 +302,12 @@
         {
             for (int i = 0; i < DropBoxRates.Length; i++)
             {
-                // Boxes with reward id 4 get only 5% of the buff: 0.05 becomes 0.0025.
-                bool isChildBox = (DropBoxRewardIds[i] == 4);
+                float boxRate = getEffectiveBoxRate(i, dropBoxRateBuff);
 
                 // Cumulative walk: with effective rates 0.15 and 0.25 and a draw of 0.2, the first
                 // test fails and the remainder drops to 0.05. The second test then passes and that
                 // box drops.
-                if (DropBoxRates[i] + (isChildBox ? dropBoxRateBuff * 0.05f : dropBoxRateBuff) > boxRandomValue)
+                if (boxRate > boxRandomValue)
                 {
                     if (isGain)
                     {
@@ -304,7 +340,7 @@
                 }
                 // Subtracts the same effective rate tested above; otherwise later boxes would be
                 // compared against the wrong remainder.
-                boxRandomValue -= DropBoxRates[i] + (isChildBox ? dropBoxRateBuff * 0.05f : dropBoxRateBuff);
+                boxRandomValue -= boxRate;
             }
         }
 
